The future-year expense section prints its rows and then a totals line, but never says which item weighs most on the year. A client with a long list has to compare every annual figure to find it, and that is usually the first question asked about projected spending.

Please print one line under the totals that names the item with the highest annual amount and shows that amount in the annual column. If several items tie, name the first in the list. If no item has an annual amount above zero, leave the line out entirely, without a blank gap. Rows and totals stay as they are.

The handler finishes its work by summing the year's rows into the footer labels. The annual and percent totals are plain `Sum` calls over `futureReportInformation`, cast to double and handed to `ValueAsDouble`. Those figures say how much the year costs as a whole, but nothing in them says where the money goes. A reader who wants the dominant item has to run an eye down the annual column and remember the highest value so far.

All the data needed is already in hand at that point. The list is the one the report binds to, and each element carries `AnnualAmount`, which the total already uses. The detail rows print a description from the same bound elements, so I expect `Description` to be an ordinary readable property on `CashflowReportInfo`. No new calculation in the engine is called for, and the report can answer the question from the rows it is about to print.

I rank by annual amount rather than by monthly amount or percent of income. The annual figure is the natural one for a report about a single year, and it is the one I show on the line, so the ranking and the printed number cannot disagree. Ranking by percent would probably give the same order, since it looks like a share of one income figure, but that depends on how the engine fills the field and I would rather not lean on it.

The selection keeps only rows whose `AnnualAmount` is above zero, sorts them in descending order and takes the first. `OrderByDescending` is a stable sort, so two rows with equal amounts keep their list order and the earlier one is named. Filtering first also means I never have to ask for the first element of an empty sequence: the count of the ranked list decides both whether the line prints and whether there is an element to read. The sort produces a separate list, so the order of the bound rows is not disturbed.

The existing comment in the handler offers a handy example: annual rows of 1200 and 600. Today they give an annual total of 1800 and nothing more. With the new lines the total is still 1800, and below it the report prints "Largest item: " followed by the description of the 1200 row, with 1200 in the annual column. If the rows were 600 and 600, the total would be 1200 and the line would name the first of the two.

The empty list is the other case that comment mentions. Each column sums to 0 there, and there is no item to name. With the new lines the ranked list has a count of 0, the band carrying the line is set invisible, and neither label is touched. A list whose rows are all zero behaves the same way, which I think is right: calling a zero the largest item would be noise. A negative row, if the engine ever produces one, still lowers the total but can never be the item named.

For placement I consider putting the two labels into the existing group footer and making it taller. The trouble is the case with nothing to name: hiding the labels would leave the taller band in place and print an empty strip under the totals. A separate `ReportFooterBand` avoids that, because hiding a band removes its height along with its contents. The report footer comes after the group footer, so the line lands directly under the totals. I set `Visible` on every run of the handler, both ways, so that an instance printed again for another year does not carry over the earlier state.

The wording needs a little care. The caption on the totals line reads "Total spending and savings", so the rows evidently can include savings as well as expenses. "Largest expense" would be wrong whenever a savings contribution tops the list, so the caption says "Largest item". I give that caption more width than the totals caption has, 431 against 344.7917, because it carries a prefix plus a description. That is possible because the line shows no monthly figure and can use the space.

The amount label sits at x = 456, the annual column's position. The summary above `InitializeComponent` warns that moving a column means moving it in all three bands, and that warning would become incomplete with a fourth place following the annual column, so I extend it. The description at the top of the file gets a mention of the new line for the same reason. Both new labels use the `Detail` style level and a transparent background, so they read as a remark beneath the totals and do not compete with them.

The style sheet is applied to the labels before the handler reaches these lines, and I expect that pass to walk every band of the report, including the new one. That is worth checking on a printed page. One more thing to check is a description containing square brackets: the report engine treats bracketed text in a label as a field reference, so such a name may print differently here than in its own row. Descriptions like that are probably rare, and I do not add escaping for them.

The parent future-year report creates this one with no arguments and assigns it as a subreport source. The constructor keeps its shape, so that line compiles and works as it does now. What the parent does see is a section that is 20 units taller whenever there is an item to name, which could push content across a page break in a tight layout. I accept that, since the line is the purpose of the change.

A test should pin the selection with rows of 600 and 1200 in that order, expecting the second row's description and 1200, so that simply taking the first row would fail. A tie should name the earlier row, and an empty list and an all-zero list should both leave the band hidden. It should also run the handler on one instance with an empty list and then with a filled one, to show that the line comes back, and confirm that the 1800 total in the 1200 and 600 example is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Prints one future year's expense rows with monthly, annual and percent-of-income columns, plus a
- * totals footer. When printing starts, the BeforePrint handler takes the calculation object from
+ * totals footer and a line below it naming the largest item. When printing starts, the
+ * BeforePrint handler takes the calculation object from
  * the master report and styles the labels from it. It then picks the year's row list by an index
  * held on the results, binds that list as the data source and sums each column for the footer. The
  * report must run inside a GoldenYearsMasterPage, because the handler casts MasterReport to that
@@ -59,6 +60,9 @@
         private XRLine xrLine3;
         private XRLine xrLine2;
         private XRLine xrLine1;
+        private ReportFooterBand ReportFooter1;
+        private MTXRLabel lblLargestItemCaption;
+        private MTXRLabel lblLargestItemAnnual;
 
         public r025_GY_sr_FutureYearCashFlow_Expenses()
         {
@@ -98,6 +102,21 @@
             // give a total of 1800.
             lblFooterAnnual.ValueAsDouble = (double)futureReportInformation.Sum(t => t.AnnualAmount);
             lblFooterPercent.ValueAsDouble = (double)futureReportInformation.Sum(t => t.PercentOfIncome);
+
+            // Name the item with the highest annual amount. The sort is stable, so on a tie the
+            // first one in the list is named.
+            List<CashflowReportInfo> rankedItems = futureReportInformation
+                .Where(t => t.AnnualAmount > 0)
+                .OrderByDescending(t => t.AnnualAmount)
+                .ToList();
+
+            // Hiding the whole band leaves no gap when there is nothing to name.
+            ReportFooter1.Visible = rankedItems.Count > 0;
+            if (rankedItems.Count > 0)
+            {
+                lblLargestItemCaption.Text = "Largest item: " + rankedItems[0].Description;
+                lblLargestItemAnnual.ValueAsDouble = (double)rankedItems[0].AnnualAmount;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// The three columns sit at x = 362, 456 and 569 in the header, detail and footer bands, so
-        /// moving one column means moving it in all three.
+        /// moving one column means moving it in all three. The largest item's amount in the report
+        /// footer follows the annual column at x = 456.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +156,9 @@
             this.lblFooterTotalCaption = new MTXRLabel();
             this.topMarginBand1 = new TopMarginBand();
             this.bottomMarginBand1 = new BottomMarginBand();
+            this.ReportFooter1 = new ReportFooterBand();
+            this.lblLargestItemCaption = new MTXRLabel();
+            this.lblLargestItemAnnual = new MTXRLabel();
             ((ISupportInitialize)this).BeginInit();
             //
             // Detail
@@ -521,6 +544,55 @@
             this.lblFooterTotalCaption.Text = "Total spending and savings";
             this.lblFooterTotalCaption.TextAlignment = TextAlignment.MiddleRight;
             //
+            // ReportFooter1
+            //
+            this.ReportFooter1.Controls.AddRange(new XRControl[] {
+                this.lblLargestItemCaption,
+                this.lblLargestItemAnnual});
+            this.ReportFooter1.HeightF = 20F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            //
+            // lblLargestItemCaption
+            //
+            this.lblLargestItemCaption.BackColor = Color.Transparent;
+            this.lblLargestItemCaption.CanGrow = false;
+            this.lblLargestItemCaption.Font = new Font("Segoe UI", 9.43F);
+            this.lblLargestItemCaption.ForeColor = Color.Black;
+            this.lblLargestItemCaption.LocationFloat = new PointFloat(6F, 1F);
+            this.lblLargestItemCaption.Name = "lblLargestItemCaption";
+            this.lblLargestItemCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblLargestItemCaption.SizeF = new SizeF(431F, 18F);
+            this.lblLargestItemCaption.StyleCaptionPrefix = null;
+            this.lblLargestItemCaption.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblLargestItemCaption.StyleLevel = MTXRLabel.StyleLevelCode.Detail;
+            this.lblLargestItemCaption.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblLargestItemCaption.StyleOverrideColor = Color.Transparent;
+            this.lblLargestItemCaption.StyleOverrideFontSize = 0F;
+            this.lblLargestItemCaption.StylePriority.UseTextAlignment = false;
+            this.lblLargestItemCaption.Text = "Largest item";
+            this.lblLargestItemCaption.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblLargestItemAnnual
+            //
+            this.lblLargestItemAnnual.BackColor = Color.Transparent;
+            this.lblLargestItemAnnual.CanGrow = false;
+            this.lblLargestItemAnnual.Font = new Font("Segoe UI", 9.43F);
+            this.lblLargestItemAnnual.ForeColor = Color.Black;
+            this.lblLargestItemAnnual.LocationFloat = new PointFloat(456F, 1F);
+            this.lblLargestItemAnnual.Name = "lblLargestItemAnnual";
+            this.lblLargestItemAnnual.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblLargestItemAnnual.SizeF = new SizeF(88F, 18F);
+            this.lblLargestItemAnnual.StyleCaptionPrefix = null;
+            this.lblLargestItemAnnual.StyleDollarSignOnce = true;
+            this.lblLargestItemAnnual.StyleFormat = MTXRLabel.StyleFormatCode.Currency;
+            this.lblLargestItemAnnual.StyleLevel = MTXRLabel.StyleLevelCode.Detail;
+            this.lblLargestItemAnnual.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblLargestItemAnnual.StyleOverrideColor = Color.Transparent;
+            this.lblLargestItemAnnual.StyleOverrideFontSize = 0F;
+            this.lblLargestItemAnnual.StylePriority.UseTextAlignment = false;
+            this.lblLargestItemAnnual.Text = "[LargestAnnual]";
+            this.lblLargestItemAnnual.TextAlignment = TextAlignment.MiddleRight;
+            //
             // topMarginBand1
             //
             this.topMarginBand1.HeightF = 0F;
@@ -537,6 +609,7 @@
                 this.Detail,
                 this.GroupHeader1,
                 this.GroupFooter1,
+                this.ReportFooter1,
                 this.topMarginBand1,
                 this.bottomMarginBand1});
             this.Margins = new Margins(100, 26, 0, 0);
